When frames are marked as not to be evaluated, the FRAP table can still take post-bleach values from them. If a pause falls just before the marked frames, the first of them is reported as the first post value. If the graph ends among them, the last post value can come from there too. Marked frames should be skipped in both cases, even if no first post value exists yet.

The loop has two ways of ending the pre phase: reaching the axis index in loopStart, or meeting a point flagged PauseAfter. The second sets takeoutData, and the next point in the loop becomes the first post value. Nothing there asks whether that next point lies between takeoutLoop and loopStart, the range a DoNotEvaluate attachment excludes. A pause right before the bleach is a natural place for one, so the two markers can easily meet, and then a frame the user asked to ignore ends up as FirstPost.

Take points at axis 0 to 6 with values 100, 102, 98, 20, 25, 40, 45, an excluded range starting at 3 and lasting 2 frames, and the flag on axis 2. In non-sequential mode the present lines set takeoutData after axis 2 and take 20 from axis 3 as the first post value. With the new check, axis 3 and axis 4 are passed over and axis 5 matches loopStart, so the first post value is 40. That is also the result for this graph without the flag.

I handle the excluded point before the loopStart comparison and let it overwrite takeoutData with its own PauseAfter flag. Merely skipping it while leaving takeoutData set would avoid the wrong frame, but it would bypass the loopStart branch, which requires takeoutData to be false. The sequential case depends on that branch, as well as on altValue, so I keep altValue current for excluded points too. A flag on the last excluded point still hands over to the following point, exactly as it does now. Ignoring flags inside the range altogether would be tidier, but it would alter results that do not come from this fault.

LastPost has a related gap, because it always reads the final point of the graph. If the flag sits on axis 1 and the graph stops at axis 4, axis 2 is a legitimate first post point with value 98, yet LastPost is 25 from an excluded frame. Stepping back from the end until the axis index is outside the range gives 98. The walk cannot run off the start, since a post point is only accepted outside the range and therefore stops it. FirstPre reads graph[0] and has its own question when the range begins at axis 0; that concerns the pre phase, so I leave it alone.

One visible consequence is that a graph with a pause on axis 2 and nothing recorded beyond axis 4 no longer sets foundPost, so no summary is produced until a usable frame arrives. That is right, because there is no post value to report yet. Tests should pin down both examples, the sequential variant of the first, where the value before loopStart, 25, is expected, and that unfinished graph. A graph with a pause and no attachment should keep its result: both limits then probably lie beyond every axis index, so the new check never applies.

@@ -99,6 +99,16 @@
                     bool isAlt = false;
                     int nextAxisIndex = (int) graph[i].AxisIndex;
                     PhysicalGraphValue data = graph.GetPhysValAt(i);
+                    // An excluded point belongs to neither phase, even when the point before it is
+                    // flagged PauseAfter. That pause is dropped here, so the search goes on to the
+                    // end of the excluded range. Only a flag on the excluded point itself is kept.
+                    if (nextAxisIndex >= takeoutLoop && nextAxisIndex < loopStart)
+                    {
+                        takeoutData = data.PauseAfter;
+                        // The sequential case needs the value of the last excluded point.
+                        altValue = data.Value;
+                        continue;
+                    }
                     if (!takeoutData && (nextAxisIndex == loopStart))
                     {
                         takeoutData = true;
@@ -121,7 +131,7 @@
                         break;
                     }
                     // The flagged point itself was already counted as pre, and the next point in
-                    // the loop becomes the first post value.
+                    // the loop becomes the first post value unless it is excluded.
                     if (data.PauseAfter)
                         takeoutData = true;
                     // Keeps the previous point's value for the sequential case above.
@@ -138,7 +148,17 @@
                     fretSe.FirstPre.SetDouble(graph[0].Value, "");
                     fretSe.LastPre.SetDouble(lastPreVal, "");
                     fretSe.FirstPost.SetDouble(firstPostVal, "");
-                    fretSe.LastPost.SetDouble(graph[graph.Count - 1].Value, "");
+                    // A pause can end the pre phase ahead of the excluded range while the graph
+                    // stops inside that range. Step back to the last point outside it. The first
+                    // post point is never excluded, so the search ends there at the latest.
+                    uint lastPost = graph.Count - 1;
+                    int lastAxisIndex = (int) graph[lastPost].AxisIndex;
+                    while (lastAxisIndex >= takeoutLoop && lastAxisIndex < loopStart)
+                    {
+                        lastPost--;
+                        lastAxisIndex = (int) graph[lastPost].AxisIndex;
+                    }
+                    fretSe.LastPost.SetDouble(graph[lastPost].Value, "");
                     if (tableResult == null)
                     {
                         tableResult = results.CreateResultObject(graphResultObject.SelectorMap, "FRAP");
